A toggle button swaps its picture when its state changes, but its caption stays the same. A form that wants the wording to match the state has to set Text itself, both when Toggled is raised and after every SetToggleStateBoolean call, which raises nothing. Let the button hold a caption per state, settable in the designer and localizable, as TextOn (for On and Up) and TextOff (for Off and Down). The caption should follow the state however it changes. Buttons that give neither must keep their Text untouched.

The button's purpose is to keep a state and show it, yet it shows it through one channel only. Both the ToggleState setter and SetToggleStateBoolean call ShowStateImage, which picks m_ImageOn or m_ImageOff and assigns Image. Nothing on either path touches Text, so a caption written on the button says the same thing in both states.

A form can work around this, but awkwardly. It can set Text in a Toggled handler, which covers changes that go through ToggleState. SetToggleStateBoolean is documented as not raising Toggled, so after each such call the form has to remember to set the caption again. If it forgets, the picture says one thing and the words another. The control already knows the moment of every state change, so the caption belongs here.

Take a button with Text "Single zone", an image for each state, and the starting state Off. Under the present lines, setting ToggleState to On stores the state, swaps the image to ImageOn and raises Toggled, while Text still reads "Single zone". With TextOn "All zones" and TextOff "Single zone", the same assignment swaps the image, sets Text to "All zones", and then raises Toggled. A handler that reads the caption therefore already sees the new one.

The silent path matters just as much. Suppose a button is Up and has TextOn "Linked" and TextOff "Free". Calling SetToggleStateBoolean(false) makes it Down. Today that changes at most the image. With the new lines the caption becomes "Free" as well, and Toggled still stays quiet. This is the case a form-side handler cannot catch, and the strongest reason for putting the feature inside the control.

I considered four captions, one for each member of nqToggleState, but the images already treat On and Up alike and Off and Down alike. A button toggles within a single pair, so four properties would leave two of them idle on every button. Two captions named after the existing image properties are easier to find in the designer and follow a rule the reader already knows. I also decided against overriding Text to compute it from the state, because that would change what a plain assignment to Text means for buttons that want nothing from this.

The test for "On or Up" sits inside ShowStateImage at the moment. The caption needs the same test, and two copies could drift apart, so I move it into a small private property, IsOnOrUp, which both use. ShowStateImage keeps its behaviour: same choice, same null check. A new ShowState calls the image and the caption step together, and the two state-changing members call that instead of only the image step. The image setters can go on calling ShowStateImage, since assigning a picture has no bearing on the caption.

Null needs a clear meaning. For images, a missing picture leaves the current Image alone, and I want the same for captions: when the caption for the current state is null, Text is not assigned. Both fields start as null, so a button that gives neither never has its Text written by this code. The existing windows that set only ImageOn, ImageOff and ToggleState, such as the one with the button that moves all shapes, keep whatever caption they have, including none.

That rule has one consequence worth stating in the documentation. If a form gives TextOn but leaves TextOff null, switching to On shows the caption, and switching back to Off leaves it there, because there is nothing to replace it with. I could remember the earlier Text and restore it, but then an assignment to Text made in between would raise the question of which value wins. Images behave the same way today when only one is given, so I keep the two consistent and say in the property comments that both captions should be given.

The order of assignment must not matter, because designer code and object initializers set properties in whatever order they like. With TextOn "Linked", TextOff "Free" and then ToggleState Up, the button starts in Off: the first assignment finds no caption for Off and leaves Text alone, the second shows "Free", and the third shows "Linked". With ToggleState Up first, assigning TextOn shows "Linked" at once and assigning TextOff afterwards leaves "Linked" in place. Both orders end the same, because each caption setter refreshes the caption for the current state.

A direct assignment to Text still works on a button with captions, but it lasts only until the next refresh, when the state changes or a caption is assigned. That seems right to me: a form that supplies state captions has asked the control to manage the wording. Since the caption goes through the ordinary Text property, TextChanged is raised when the wording really differs, and an auto-sized button may change width between states. That affects only buttons that opt in.

For the designer, I give both properties DefaultValue(null) like the images, so an unset caption writes nothing into designer code. I also mark them Localizable(true), because these are words shown to a user and should go into the form's resources when the form is localized, as Button.Text does. System.ComponentModel is already imported, so both attributes are available. The class comment says only that the image follows the state, and the ToggleState comment mentions only its image, so both need to mention the caption.

A test should pin the caption after each way of changing the state: setting ToggleState in both pairs, and SetToggleStateBoolean in both directions, the latter with a check that Toggled is not raised. It should check that the caption is already the new one inside a Toggled handler, that both assignment orders agree, and that replacing the caption of the current state shows immediately. Finally, a button with Text set and neither caption given should keep that Text through several switches, since that is the promise to every existing form.

@@ -25,13 +25,15 @@
 
     /// <summary>
     /// Button that keeps a state: a click switches On/Off (or Up/Down) and raises Toggled; the
-    /// image follows the state.
+    /// image follows the state, and so does the caption when TextOn and TextOff are given.
     /// </summary>
     public class nqToggleButton : Button
     {
         private nqToggleState m_ToggleState = nqToggleState.Off;
         private Image m_ImageOn;
         private Image m_ImageOff;
+        private string m_TextOn;
+        private string m_TextOff;
 
         /// <summary>
         /// Raised when the state changes by a click or by setting ToggleState.
@@ -59,7 +61,31 @@
         }
 
         /// <summary>
-        /// The state; setting another one shows its image and raises Toggled.
+        /// Caption shown in the states On and Up; null leaves the button's Text as it is.
+        /// Give TextOff as well, or this caption stays on the button in the other state.
+        /// </summary>
+        [DefaultValue(null)]
+        [Localizable(true)]
+        public string TextOn
+        {
+            get { return m_TextOn; }
+            set { m_TextOn = value; ShowStateText(); }
+        }
+
+        /// <summary>
+        /// Caption shown in the states Off and Down; null leaves the button's Text as it is.
+        /// Give TextOn as well, or this caption stays on the button in the other state.
+        /// </summary>
+        [DefaultValue(null)]
+        [Localizable(true)]
+        public string TextOff
+        {
+            get { return m_TextOff; }
+            set { m_TextOff = value; ShowStateText(); }
+        }
+
+        /// <summary>
+        /// The state; setting another one shows its image and caption and then raises Toggled.
         /// </summary>
         [DefaultValue(nqToggleState.Off)]
         public nqToggleState ToggleState
@@ -70,7 +96,7 @@
                 if (m_ToggleState == value)
                     return;
                 m_ToggleState = value;
-                ShowStateImage();
+                ShowState();
                 Toggled?.Invoke(value);
             }
         }
@@ -85,7 +111,7 @@
             m_ToggleState = upDown
                 ? (state ? nqToggleState.Up : nqToggleState.Down)
                 : (state ? nqToggleState.On : nqToggleState.Off);
-            ShowStateImage();
+            ShowState();
         }
 
         /// <summary>
@@ -103,9 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// True in the states that show ImageOn and TextOn.
+        /// </summary>
+        private bool IsOnOrUp
+        {
+            get { return m_ToggleState == nqToggleState.On || m_ToggleState == nqToggleState.Up; }
+        }
+
+        private void ShowState()
+        {
+            ShowStateImage();
+            ShowStateText();
+        }
+
+        private void ShowStateText()
+        {
+            string text = IsOnOrUp ? m_TextOn : m_TextOff;
+            if (text != null)
+                Text = text;
+        }
+
         private void ShowStateImage()
         {
-            Image image = m_ToggleState == nqToggleState.On || m_ToggleState == nqToggleState.Up ? m_ImageOn : m_ImageOff;
+            Image image = IsOnOrUp ? m_ImageOn : m_ImageOff;
             if (image != null)
                 Image = image;
         }
